Whoever creates a bucket has to know the retention rules by heart. Transient, temporary and persistent are explained only in a comment, so nothing in code connects a policy with the time it keeps contents, and picking one that is too short loses data.

Let callers say how long they need the contents and get the shortest-lived policy that covers it, both when building the specs and on its own, for use with a chosen owner and access. Specs should also report how long their contents last, or that they never expire. Reject a needed time of zero or less. Existing constructors and the request body must stay as they are.

The retention rules exist here only as prose. The summary comment says transient buckets are deleted every 24 hours, temporary ones every 30 days and persistent ones never, and that the default is transient. None of those numbers is available to code. A caller who knows that an upload has to survive a day and a half must read the comment, do the comparison and then name an enum member. If that step is skipped, the stated default applies and the contents go after 24 hours.

What the caller usually knows is a duration, so I want the class to accept one. The two finite periods become TimeSpan values next to the comment that describes them, and both directions are derived from these: from a needed time to a policy, and from a policy to its lifetime. Keeping one pair of values means the two answers cannot drift apart. Persistent needs no value, because it has no end.

The new constructor takes a name and a TimeSpan and hands over to the existing constructor that takes policy, access and owner. It passes full access and a null owner. Chaining means the name is treated exactly as that constructor already treats it, and I repeat no assignments. The second parameter is a TimeSpan, so it cannot be confused with the enum-based form, which needs four arguments.

I considered adding owner and access to the duration constructor as well, but that would double the four-argument form. Instead the choice of policy is a public static method, ShortestPolicyFor, so a caller who wants a particular owner or read access can pass its result to the existing constructor. I also considered changing the default to something longer lived, but that would silently alter what current callers create on the server, so the default stays and its comment line only says more exactly when it applies.

Take a bucket called "Models" whose contents are needed for 36 hours. Today there is no way to hand over that number; a caller relying on the documented default gets kTransient, whose 24 hours fall 12 hours short. With the new constructor, 36 hours is more than 24 hours and not more than 30 days, so Policy becomes kTemporary and GetLifetime returns 30 days. For 45 days neither finite period is enough, so Policy becomes kPersistent, GetLifetime returns null, and the body carries the policyKey "persistent" from the branch that already exists.

The boundaries need a decision. I treat a need of exactly 24 hours as covered by transient and exactly 30 days as covered by temporary, since those are the full periods the comment states. One tick more moves to the next policy. The wording "every 24 hours" could also mean a periodic sweep rather than an age counted from creation; I cannot settle that from the comment, so it still has to be checked against the service. If it is a sweep, these values are upper limits and callers should ask with some margin.

Zero and negative durations deserve an exception rather than an answer. A negative value would otherwise pass the first comparison and yield transient, the most destructive choice. That matters because the framework's own infinite timeout is minus one millisecond, and somebody could reasonably pass it to mean forever. Zero is most likely a TimeSpan nobody set. Both raise ArgumentOutOfRangeException, while TimeSpan.MaxValue is a natural way to ask for a bucket that never expires and gives kPersistent.

Reporting the lifetime has to agree with what is actually sent. In ToJsonString the default branch writes the transient policyKey for any enum value outside the named ones, so GetLifetime must return 24 hours for such a value, not null, which would promise permanence. I give its switch the same fallback and say so in the comment on the existing branch, so whoever changes one looks at the other. I make it a method rather than a property because the class describes a request: if something elsewhere serializes its properties by reflection, a new property could end up in a body, and a method cannot.

Tests should pin the edges: 24 hours gives kTransient, 24 hours plus one tick gives kTemporary, 30 days gives kTemporary, 30 days plus one tick gives kPersistent, and zero and minus one millisecond both throw. GetLifetime should be checked for all three policies and for a cast value such as 99, which must give 24 hours. One more test should compare the ToJsonString output of specs built from a duration with that of specs built through the four-argument form with the matching policy, full access and a null owner; the two strings must be identical.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Clarity.SkyScraperApiProxy.DataContract
 {
     /// <summary>
@@ -18,12 +20,16 @@
 
     public class BucketCreationSpecs
     {
+        // How long contents last under the two policies that delete them.
+        private static readonly TimeSpan TransientLifetime = TimeSpan.FromHours(24);
+        private static readonly TimeSpan TemporaryLifetime = TimeSpan.FromDays(30);
+
         /// <summary>
         ///    Bucket Policy Types:
         ///    Transient: Deleted Every 24 hours
         ///    Temporary: Deleted Every 30 days
         ///    Persistent: Never Deleted
-        ///    Default: Transient
+        ///    Default: Transient, when neither a policy nor a needed time is given
         ///    Bucket Access Type: Who has access to use the bucket.
         ///    Full: It is owned by the logged in id.
         ///    Read: Read only.  Not owned by logged in id.
@@ -46,6 +52,17 @@
             Owner = authId;
         }
 
+        /// <summary>
+        ///    Picks the shortest-lived policy that keeps the contents for the needed time.
+        ///    Access is full and Owner stays null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="neededFor">Must be longer than zero.</param>
+        public BucketCreationSpecs(string name, TimeSpan neededFor)
+            : this(name, ShortestPolicyFor(neededFor), BucketAccessEnum.full, null)
+        {
+        }
+
         public string Name { get; private set; }
 
         public string Owner { get; private set; }
@@ -53,6 +70,39 @@
         public BucketAccessEnum Access { get; private set; }
 
         public BucketPolicyEnum Policy { get; private set; }
+
+        /// <summary>
+        ///    The shortest-lived policy that keeps contents for the needed time.
+        /// </summary>
+        /// <param name="neededFor">Must be longer than zero.</param>
+        public static BucketPolicyEnum ShortestPolicyFor(TimeSpan neededFor)
+        {
+            // An "infinite" timeout is negative and must not end up as transient.
+            if (neededFor <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("neededFor", "The needed time must be longer than zero.");
+
+            if (neededFor <= TransientLifetime)
+                return BucketPolicyEnum.kTransient;
+
+            return neededFor <= TemporaryLifetime ? BucketPolicyEnum.kTemporary : BucketPolicyEnum.kPersistent;
+        }
+
+        /// <summary>
+        ///    How long the contents last under Policy, or null if they are never deleted.
+        /// </summary>
+        public TimeSpan? GetLifetime()
+        {
+            switch (Policy)
+            {
+                case BucketPolicyEnum.kTemporary:
+                    return TemporaryLifetime;
+                case BucketPolicyEnum.kPersistent:
+                    return null;
+                // Same fallback as in ToJsonString.
+                default:
+                    return TransientLifetime;
+            }
+        }
 
         public string ToJsonString()
         {
@@ -73,6 +123,7 @@
                     retVal += "\"policyKey\":\"persistent\"}";
                     break;
                 // Enum values outside the three named ones fall back to transient.
+                // GetLifetime must use the same fallback.
                 default:
                     retVal += "\"policyKey\":\"transient\"}";
                     break;
